Both loaders on the find-us screen end in the same three-line catch block that writes the failure into the shared exception report and sends it. The copies can drift apart, for example if one starts recording another field. Reporting a loader failure should live in one place, so both loaders stay consistent and nothing visible changes.

Today `GetBrandsAsync` and `GetSearchStoreLocator` each catch `Exception err` and then do the same three things in the same order. They copy `err.StackTrace` into `App.Instance.ExceptionReportModel.StackTrace`, copy `err.Message` into `ExceptionMessage`, and call `App.Instance.SendExceptionReport()`. The blocks match character for character. The only reason they are duplicated is that each loader was written with its own inline handling. Any future change to how a loader failure is reported would have to be made twice, and missing one copy would leave the two loaders reporting differently.

I want one private method on the view model that takes the caught exception and does those three steps. Each catch block then calls that method. I am keeping the `try`/`catch (Exception err)` structure inside each loader rather than wrapping the loaders in a shared higher-order runner. The two try bodies differ a lot: one is a single cache read plus a redraw, the other has an early exit and an error branch through `ShowLoadingScreen(false)` and the empty or error views. Pushing those bodies into delegates would make the code harder to read for very little gain. The only truly shared part is the reporting, so that is the only part I pull out. The helper stays an instance method next to the loaders and keeps the file's existing tab indentation and brace style. It gets a short summary comment saying it fills and sends the shared report and shows nothing to the user. That matches what the file header already says about loader failures, so the header stays correct.

Behaviour must not change at all. The helper assigns the stack trace first, then the message, then sends, exactly as the inline code does. Take an exception whose `Message` is "timeout", thrown by `WalletService.GetSearchLocator`. Today the report ends up with that exception's stack trace and the message "timeout", and it is sent once. After the change the report holds the same two values and is sent once. A failure from `LocalCache.GetInstance().GetBrands()` in `GetBrandsAsync` follows the same path in both versions. If `SendExceptionReport` itself throws, the exception escapes the catch block today, and it will still escape, now one frame deeper. Nothing else in either method changes: the early returns, the `storeLocatorItems` assignment and the view calls all stay as they are.

No public member changes, so `BaseDialog`, `FindUsPage` and `FindUsInfoCell` are unaffected. They call `HandleCellCallPressed`, `HandleCellMoveMap`, `HandleCellDistancePressed`, `OpenFindUsDetailPage` and `ShowStoreInfo`, none of which I touch. No new `using` is needed because `System` already supplies `Exception`.

A test should make each loader throw in turn, once from the brand cache and once from the search service. It should check that the shared report afterwards holds that exception's stack trace and message, that the send is triggered exactly once per failure, and that no view method beyond those reached before the throw is called.

@@ -54,9 +54,7 @@
 			}
 			catch (Exception err)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
+				ReportFailure(err);
 			}
 		}
 
@@ -95,10 +93,19 @@
 			}
 			catch (Exception err)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
+				ReportFailure(err);
 			}
+		}
+
+		/// <summary>
+		/// Copies the failure's stack trace and message into the shared exception report and sends it.
+		/// Nothing is shown to the user.
+		/// </summary>
+		private void ReportFailure(Exception err)
+		{
+			App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
+			App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
+			App.Instance.SendExceptionReport();
 		}
 
 		public void HandleCallNearestButton()
